A block shape keeps its cells as separate lists of positions and bounding boxes, with a second pair of lists for the carved parts. Entries belong together only by index, and the rule that paired lists must be the same length exists only in comments. One forgotten element in a block's data can therefore drop a cell or fail far from its cause. Let callers get the occupied cells and the carved cells as complete position-and-box pairs. If the counts disagree, fail with a message naming both elements and their counts. The existing fields and the XML format must stay unchanged.

BlockShape holds four parallel arrays. Positions goes with BoundingBoxes, and CarvePositions goes with CarveBoundingBoxes. The comment above the struct says that entries are paired by index and that each pair must be the same length, and the comments on the two box arrays repeat that the size must match. Nothing in the struct acts on that. It is pure data, so every reader has to do the pairing and decide for itself what a wrong length means.

That is a weak place to leave the rule, because this data comes from XML that people write by hand. The elements are flat: a run of Position elements and a run of BoundingBox elements, with nothing in the markup tying the third of one to the third of the other. Leaving one out is an easy mistake, and the result still deserializes cleanly. The summary on BlockSpace says it defines how big the block is and how it collides, so a lost cell probably shows up as odd placement or a gap in collision, which is hard to trace back to a missing line of data.

Take a shape with three Position elements and two BoundingBox elements. Today the struct simply carries arrays of length 3 and 2. A reader that loops over Positions and indexes BoundingBoxes runs off the end at index 2 and gets an index error that says nothing about the block data. A reader that loops over BoundingBoxes sees two cells and silently loses the third. With GetCells the same shape throws an InvalidOperationException reading "Block shape has 3 Position and 2 BoundingBox elements, but they are paired by index and must match in number." That names the elements an author has to look for and gives both counts. With the missing box restored, it returns three cells in data order.

I want the pairing to live on BlockShape itself, since that is where the rule is stated. GetCells covers the occupied cells and GetCarveCells the hollow ones, and both go through one private helper, PairCells, so the two pairs cannot drift apart in how they are checked. The result is an array of a small struct, BlockShapeCell, holding a Position and a BoundingBox. A dedicated type reads better at the call site than a generic key and value, and it hands each position over together with its box.

The more radical choice would be to nest the box inside each position in the XML, so that a mismatch could not be written at all. I reject that because existing block data uses the flat elements, and the arrays are public fields that other code may read directly. The four fields, their types and their XmlElement names stay as they are. The new members on BlockShape are methods, not fields or properties, so XmlSerializer has nothing extra to read or write, and BlockShapeCell is reachable only as a return value.

I also considered cutting both arrays down to the shorter length, but that is the silent loss I am trying to end. Returning a flag would leave each caller free to ignore it. Throwing fits, because a shape whose lists disagree has no correct reading: from the lengths alone there is no way to tell which entry was forgotten. The check happens when the cells are asked for, so merely loading a definition behaves as before, and code that keeps using the raw arrays gets no new exception.

Absent lists need care. The carve lists are optional by their own comment, and an array with no elements in the XML probably arrives as null. I count null as zero, so a shape without carving gives an empty array from GetCarveCells, and a null list against an empty one is also a match. If CarvePositions is null while CarveBoundingBoxes holds one box, the counts are 0 and 1 and the call throws, which is right because that box belongs to no cell.

I deliberately leave some things alone. Two entries with the same position are returned as they stand, since a cell built from two boxes may be intended and no comment here forbids it. I do not subtract the carved boxes from the occupied ones either: the comments do not say how that should work, so the two sets stay separate. The comments on the struct, the box arrays and BlockSpace should point to the new methods, so that a reader meets them beside the rule.

Tests should pin down that equal lists come back in order with each box beside its own position, and that three positions with two boxes throw with both names and counts in the message. They should also cover the reverse imbalance, the carve pair with its own element names, and a default BlockShape giving two empty arrays. A round trip through XmlSerializer that compares the output for a filled shape would guard the format.

@@ -2,6 +2,7 @@
 using VRage.Game;
 using VRage.Game.ObjectBuilders.Definitions;
 using VRageMath;
+using System;
 using System.Xml.Serialization;
 
 namespace VRage.ObjectBuilders.Definitions.Block
@@ -13,6 +14,7 @@
         /// <summary>
         /// The block space (bounding box) of the block in the grid.
         /// This defines how big the block is, and collisions against other things.
+        /// Use GetCells and GetCarveCells on it to read positions together with their boxes.
         /// </summary>
         public BlockShape? BlockSpace;
 
@@ -48,8 +50,19 @@
         public bool CheckNeighbouringEdges;
 
         /// <summary>
+        /// One cell of a BlockShape: a position with the bounding box that belongs to it.
+        /// Built from the paired arrays on request, not part of the stored data.
+        /// </summary>
+        public struct BlockShapeCell
+        {
+            public SerializableVector3I Position;
+            public SerializableBoundingBoxI BoundingBox;
+        }
+
+        /// <summary>
         /// Per-cell shape. Positions and BoundingBoxes must be the same length, and so must
         /// CarvePositions and CarveBoundingBoxes, because entries are paired by index.
+        /// GetCells and GetCarveCells do the pairing and throw when the lengths differ.
         /// </summary>
         public struct BlockShape
         {
@@ -66,16 +79,52 @@
             public SerializableVector3I[] CarvePositions;
 
             /// <summary>
-            /// Bounding box per position. Size must match.
+            /// Bounding box per position. Size must match, GetCells checks it.
             /// </summary>
             [XmlElement("BoundingBox")]
             public SerializableBoundingBoxI[] BoundingBoxes;
 
             /// <summary>
-            /// Bounding box for carving positions. Size must match.
+            /// Bounding box for carving positions. Size must match, GetCarveCells checks it.
             /// </summary>
             [XmlElement("CarveBoundingBox")]
             public SerializableBoundingBoxI[] CarveBoundingBoxes;
+
+            /// <summary>
+            /// Occupied cells in data order, empty when there are none.
+            /// </summary>
+            public BlockShapeCell[] GetCells()
+            {
+                return PairCells(Positions, BoundingBoxes, "Position", "BoundingBox");
+            }
+
+            /// <summary>
+            /// Hollow cells in data order, empty when nothing is carved.
+            /// </summary>
+            public BlockShapeCell[] GetCarveCells()
+            {
+                return PairCells(CarvePositions, CarveBoundingBoxes, "CarvePosition", "CarveBoundingBox");
+            }
+
+            private static BlockShapeCell[] PairCells(SerializableVector3I[] positions, SerializableBoundingBoxI[] boxes, string positionName, string boxName)
+            {
+                int positionCount = positions == null ? 0 : positions.Length;
+                int boxCount = boxes == null ? 0 : boxes.Length;
+                if (positionCount != boxCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Block shape has {0} {1} and {2} {3} elements, but they are paired by index and must match in number.",
+                        positionCount, positionName, boxCount, boxName));
+                }
+
+                var cells = new BlockShapeCell[positionCount];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i].Position = positions[i];
+                    cells[i].BoundingBox = boxes[i];
+                }
+                return cells;
+            }
         }
     }
 }
